The equip upgrade popup is harder to follow than its small job deserves. Assigning the equip also does all the label filling in place and repeats the has-an-option check for each option label. The two buttons are wired by the same statements written twice, and the response handler mixes the bag lookup and its fallback with closing the popup and showing the result. Please tidy this so that each rule is stated once and each step reads on its own. Labels, price, request, click behaviour and result popup must stay as they are, and code that opens the popup must not need changes.

The popup works today, so this is about shape and not about a fault. The setter of UserUpgradeEquip stores the value, returns early on null, and then fills the item cell, three kinds of label and the price in the same body. An assignment that looks trivial at the call site carries the whole display logic, and the one special rule, that null leaves the labels alone, sits on top of ten lines that have nothing to do with it.

The clearest repetition is in the option labels. The code computes IsOption once, but then tests it twice, in two conditional expressions that each index OptionList[0] and each fall back to string.Empty. There is really one decision here, whether the equip has a first option, and it has two outcomes that each set both labels. Writing it per label means that a third label for the option would need a third copy of the test.

The button wiring in onInit has the same problem in a plainer form. For each button it creates an EventDelegate, calls Set with this and a method name, and adds it to onClick. Only the button and the name differ. The method names are strings, so the compiler probably gives no help if one is mistyped, and it is worth having them stand next to their buttons where they are easy to compare.

I keep the setter as the place that stores the value and handles null, and hand the rest to a method that shows the upgrade step for a given equip. The option part becomes a further method, with an early return that blanks both labels when the list is empty. After that return the first option is read into one local, and both labels are filled from it. I could fold the two conditionals into an if and else inside the setter, but that would leave the setter as long as it is now.

For the first option I use var for the local. These lines do not name the element type of OptionList, and nothing here needs it; only OptionName and OptionValueComment are used, just as they are now. I also avoid blanking the labels first and then overwriting them. That would be shorter, but each label would be assigned twice for an equip that has options, and today each is assigned once.

Take an equip with Upgrade 3 and two entries in OptionList. Now, IsOption is true, the option labels get the name and value comment of entry 0, and UpgradeLabel gets the localized word followed by 3 > 4. With the new code Count is 2, so the early return is passed, entry 0 is read and the same two texts are assigned; the upgrade text comes from the same format call with the same arguments. With an empty list, IsOption is false today and both labels become empty strings. The new branch tests Count == 0 and assigns the same two empty strings.

The order of assignments deserves some care, since the cell, the labels and the price may each do work when they are set. I keep it exactly: cell, name, upgrade text, option name, option value, price. The format call on CommonNew.StrBuilder also stays one expression. That builder is probably shared, so I do not want to pull the string lookup or the append into separate statements and change when it is touched.

In onClickUpgrade the equip is read through the property for the null test, the cap test, the clone and the tag. Reading it once into a local at the top makes it plain that the equip being checked, the one being copied into BeforeEquip and the one whose tag is posted are the same. The comparison stays at Upgrade >= Equip.MaxUpgrade, so an equip exactly at the cap still does nothing, and the resource check still comes after that guard and before the clone.

The response handler finds the upgraded equip with a long expression: search EquipAllList for a matching tag, and use the popup's own equip if there is none. That is a question with one answer, so I give it a method that takes the equip and returns the bag's copy or the equip itself. If the popup holds tag 41 and the bag has an entry with tag 41, both versions pass the bag's entry on. If no entry has tag 41, Find returns null and both versions pass the popup's equip. I keep the tag in a local outside the lambda, as now, so it is read once and not for each entry.

The lookup must still happen before onClickExit is called. The comment there says that both equips are held in locals before the popup closes, and the handler keeps doing that: the lookup result goes into UpgradeEquip and BeforeEquip into Before, ahead of the close. I therefore do not inline the lookup into the final setUpgrade call, although it would save a line, because closing may well affect the popup's state.

Nothing outside has to follow. The equip cells open the popup with Show and then assign UserUpgradeEquip, and that property keeps its name, type and accessors. The new methods are private, and the handler names bound by string, onClickUpgrade and onClickExit, are unchanged. The comments on the option rule, the price and the bag fallback move along with the code they describe, so none is left beside lines it no longer explains.

A test should pin down the display for an equip with options and for one with an empty list, assigned in that order, so that stale option text would be noticed. It should also assign null after an equip and check that the labels keep their texts. For the click, an equip at the cap should send nothing, and one below it with enough gold should send its own tag. For the response, it should cover a bag with a matching tag and a bag without one, and check which equip reaches the result popup in each case.

@@ -48,45 +48,69 @@
 			if (_UserUpgradeEquip == null)
 				return;
 
-			EquipInfo.UserObj = _UserUpgradeEquip;
-			NameLabel.text = _UserUpgradeEquip.ItemName;
-			// Example: with Upgrade 3 the label reads the localized word followed by 3 > 4.
-			UpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1} > {2}", SingleInstance<StringManager>.Instance.getString("Upgrade"), _UserUpgradeEquip.Upgrade, _UserUpgradeEquip.Upgrade + 1).ToString();
-			// Only the first option is shown. With no options, both option labels are blanked.
-			bool IsOption = _UserUpgradeEquip.OptionList.Count > 0;
-			OptionNameLabel.text = IsOption ? _UserUpgradeEquip.OptionList[0].OptionName : string.Empty;
-			OptionValueLabel.text = IsOption ? _UserUpgradeEquip.OptionList[0].OptionValueComment : string.Empty;
-			// onClickUpgrade later checks this same cost through Price._type and Price._price.
-			Price.setPrice(_UserUpgradeEquip.EquipUpgradeExpValue, Item.ENUM_ITEM_BUY_TYPE.GOLD);
+			showUpgradeStep(_UserUpgradeEquip);
 		}
+	}
+
+	/// <summary>
+	/// Fills the labels and the price for the step from the equip's current upgrade to the next.
+	/// </summary>
+	void showUpgradeStep(Equip equip)
+	{
+		EquipInfo.UserObj = equip;
+		NameLabel.text = equip.ItemName;
+		// Example: with Upgrade 3 the label reads the localized word followed by 3 > 4.
+		UpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1} > {2}", SingleInstance<StringManager>.Instance.getString("Upgrade"), equip.Upgrade, equip.Upgrade + 1).ToString();
+		showFirstOption(equip);
+		// onClickUpgrade later checks this same cost through Price._type and Price._price.
+		Price.setPrice(equip.EquipUpgradeExpValue, Item.ENUM_ITEM_BUY_TYPE.GOLD);
+	}
+
+	// Only the first option is shown. With no options, both option labels are blanked.
+	void showFirstOption(Equip equip)
+	{
+		if (equip.OptionList.Count == 0)
+		{
+			OptionNameLabel.text = string.Empty;
+			OptionValueLabel.text = string.Empty;
+			return;
+		}
+
+		var FirstOption = equip.OptionList[0];
+		OptionNameLabel.text = FirstOption.OptionName;
+		OptionValueLabel.text = FirstOption.OptionValueComment;
 	}
 
 	protected override void onInit()
 	{
 		base.onInit();
 
-		EventDelegate OnClickUpgrade = new EventDelegate();
-		OnClickUpgrade.Set(this, "onClickUpgrade");
-		UpgradeBtn.onClick.Add(OnClickUpgrade);
+		addClickEvent(UpgradeBtn, "onClickUpgrade");
+		addClickEvent(CancelBtn, "onClickExit");
+	}
 
-		EventDelegate OnClickCancel = new EventDelegate();
-		OnClickCancel.Set(this, "onClickExit");
-		CancelBtn.onClick.Add(OnClickCancel);
+	// Makes the button call this popup's method of the given name.
+	void addClickEvent(UIButton button, string methodName)
+	{
+		EventDelegate OnClick = new EventDelegate();
+		OnClick.Set(this, methodName);
+		button.onClick.Add(OnClick);
 	}
 
 	void onClickUpgrade()
 	{
 		// Clicks do nothing when no equip was set or when the equip has reached Equip.MaxUpgrade.
-		if (UserUpgradeEquip == null || UserUpgradeEquip.Upgrade >= Equip.MaxUpgrade)
+		Equip TargetEquip = UserUpgradeEquip;
+		if (TargetEquip == null || TargetEquip.Upgrade >= Equip.MaxUpgrade)
 			return;
 		if (!MonoSingleInstance<AccountManager>.Instance.checkForResource(Price._type, Price._price, true))
 			return;
 
 		// Cloned before the request, so the snapshot holds the values from before the upgrade.
-		BeforeEquip = UserUpgradeEquip.Clone() as Equip;
+		BeforeEquip = TargetEquip.Clone() as Equip;
 
 		Dictionary<string, string> param = new Dictionary<string, string>();
-		param.Add("equip_tag", UserUpgradeEquip.EquipTag.ToString());
+		param.Add("equip_tag", TargetEquip.EquipTag.ToString());
 		SingleInstance<NetworkManager>.Instance.requestApi("game_equip/equip_upgrade.php", param, ResponseUpgrade, Popup_Loading.LoadingType.Basic);
 	}
 
@@ -99,10 +123,7 @@
 			return;
 		}
 
-		int Tag = UserUpgradeEquip.EquipTag;
-		// The bag copy is found by tag. If no bag entry matches, the popup's own equip is used
-		// instead.
-		Equip UpgradeEquip = MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipAllList.Find(target => target.EquipTag == Tag) ?? UserUpgradeEquip;
+		Equip UpgradeEquip = findBagEquip(UserUpgradeEquip);
 		// Both equips are held in locals before the popup closes, then passed together to the
 		// result popup.
 		Equip Before = BeforeEquip;
@@ -111,4 +132,11 @@
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_upgrade");
 		PopupInstance<Popup_EquipUpgradeResult>.Show().setUpgrade(Before, UpgradeEquip);
 	}
+
+	// The bag copy is found by tag. If no bag entry matches, the given equip is returned instead.
+	Equip findBagEquip(Equip equip)
+	{
+		int Tag = equip.EquipTag;
+		return MonoSingleInstance<AccountManager>.Instance.Player.Bag.EquipAllList.Find(target => target.EquipTag == Tag) ?? equip;
+	}
 }
